Cell editors in the judge value grid are only picked for value, range and condition columns numbered 1 to 5. A sixth set of columns gets the simple editor even when matching templates are defined in markup, and supporting it means writing three more nearly identical branches. Any numbered column should get the template that carries its kind and number, whatever the number is. If a numbered column's template cannot be found, including for columns 1 to 5 where no template is returned today, the cell should get the simple editor. Every other column should behave as before.

The selector picks a template by comparing the column name against a fixed list of literals. After the name column there are fifteen branches, one for each combination of value, range and condition with the numbers 1 to 5. Each one does the same thing: it looks up a resource whose key is the column name with `grdCol` swapped for `Edit`. The comment in the first of those branches already states this rule, so the code spells out by hand something it describes as a pattern.

The cost shows as soon as the grid grows. Take a column called `grdColValue6`, with an `EditValue6` template in reach of the cell. None of the literals match, so the last branch runs and the cell gets `SimpleEditor`. Nothing fails and nothing hints that the template is being ignored. Whoever adds the column has to know that this class also needs three more branches, and a typing slip in one of thirty string literals would be just as quiet.

There is a second unevenness in the same branches. If `grdColCondition2` is matched but `EditCondition2` is missing, or is not a `DataTemplate`, the cast yields null and the method returns null. An unknown column, by contrast, gets `SimpleEditor`. So a recognised column with a missing template ends up worse off than a column the class has never heard of. Once the number is open-ended this matters more, because a column numbered 6 whose template does not exist must keep the simple editor it gets today. Treating all numbered columns alike is the cleanest rule.

I therefore express the rule once. A static `Regex` named `NumberedColumnName` accepts `grdCol`, then one of `Value`, `Range` or `Condition`, then at least one digit, and captures everything after `grdCol`. The new `FindNumberedTemplate` method puts `Edit` in front of that capture and looks the result up. The final branch returns that template if there is one and `SimpleEditor` otherwise, using the null-coalescing operator. The `as` cast binds tighter than `??`, so the fallback is cast before the two are combined and both sides are `DataTemplate`.

A dictionary from column name to resource key is the obvious alternative. It would shorten the method, but it would still be a list with fifteen entries to extend for every new set, which leaves the actual limitation in place. Another option is to replace `grdCol` with `Edit` on any name and see whether a resource turns up. That is too loose: some unrelated column could pick up a template merely because a resource with a similar key exists somewhere above it. Restricting the match to the three known kinds followed by digits keeps the reach to the columns the class already deals with.

For a column the class handles today, `grdColRange3`, the present code reaches the branch for that literal and looks up `EditRange3`. With the pattern, the capture is `Range3`, the key becomes `EditRange3`, and the same lookup runs on the same element. The same holds for the other fourteen names, so whenever their templates exist the result is identical. For `grdColValue6`, the present result is `SimpleEditor`; the new result is `EditValue6` if that resource is found, and `SimpleEditor` if it is not.

The edges of the pattern deserve some care. `grdColValue` without a number does not match, and neither does `grdColValueNote` or `grdColRange3b`, so all of these keep the simple editor. I write the digits as `[0-9]` because `\d` in .NET also accepts digits from other scripts, and I end with `\z` because `$` would tolerate a trailing line break. The match is case-sensitive by default, which agrees with the equality checks it replaces. A name like `grdColValue01` looks for `EditValue01`, not `EditValue1`; I do not normalise the number, since the name and the key are meant to correspond literally.

A null name is the one place where the new form could behave worse. Comparing a null string with `==` is harmless and today falls through to `SimpleEditor`, whereas `Regex.Match` throws on a null input. A column without a name most likely reports an empty string, but I do not want to depend on that, so the helper substitutes an empty string. That does not match, and the cell gets the simple editor exactly as it does now.

The name column keeps its own branch ahead of everything else. Its resource key, `ItemsLayoutComboBoxEdit`, follows no pattern, so there is nothing to gain from folding it in. I also leave its missing-resource behaviour alone: it still returns whatever the cast gives, including null. The null results for an item of the wrong type or a container that is not a framework element stay as they are too.

A template selector probably runs often while the grid creates and recycles cells, so I keep the `Regex` in a static readonly field and do not build it on each call. Matching a short name against an anchored pattern is cheap next to a resource lookup that may walk up the element tree. The only additional lookup happens when a numbered template is missing, where the simple editor is then searched for as well. `Regex` instances are safe to share, so a static field raises no concern there.

Some comments would become untrue and have to follow. The opening description speaks of five numbered columns and has to describe any number plus the fallback. The remark on name matching says names are matched exactly against this chain; it should say that names outside the known ones fall through. The class needs an import for `System.Text.RegularExpressions`, which is part of the standard library. The public class and the signature of `SelectTemplate` do not change, so markup that uses the selector needs no adjustment.

A test should put distinct `DataTemplate` objects into the resources of a plain element and check which one each column name yields. The cases worth pinning are one existing name of each kind, a number above 5 with its template present, the same number with it absent, one of the numbers 1 to 5 with its template absent, and a name such as `grdColValueNote` that only looks numbered. Building a grid cell with a column probably needs some DevExpress setup on an STA thread, so that part of the harness still has to be checked.

@@ -1,12 +1,14 @@
 /*
  * Chooses the editor template for each cell of a DevExpress edit grid by the cell's column name,
  * finding the template as a resource from the cell's container element. The name column gets a
- * combo box template, and each of the five numbered value, range and condition columns gets its
- * own matching template. Any other column falls back to a simple editor. If the item is not grid
+ * combo box template, and each numbered value, range or condition column gets the template of the
+ * same kind and number. Any other column, and any numbered column whose template cannot be found,
+ * falls back to a simple editor. If the item is not grid
  * cell data, the container is not a framework element, or the cell has no column, null is
  * returned.
  */
 using DevExpress.Xpf.Grid;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -17,6 +19,11 @@
     /// </summary>
     public class JudgeValueCellTemplateSelector : DataTemplateSelector
     {
+        // Captures the kind and number of a numbered column, for example "Range3" from
+        // "grdColRange3".
+        private static readonly Regex NumberedColumnName =
+            new Regex(@"^grdCol((?:Value|Range|Condition)[0-9]+)\z");
+
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             // The as-casts yield null for other types instead of throwing; both results are
@@ -34,8 +41,8 @@
                 }
                 else
                 {
-                    // Names are matched exactly and case-sensitively, so a column renamed in
-                    // markup without updating this chain silently falls through to SimpleEditor.
+                    // Names are matched case-sensitively, so a column renamed in markup to
+                    // anything but a known name silently falls through to SimpleEditor.
                     if (cell.Column.Name == "grdColName")
                     {
                         // TryFindResource searches the element, its ancestors and then application
@@ -43,79 +50,29 @@
                         // null if the resource is not a DataTemplate.
                         return element.TryFindResource("ItemsLayoutComboBoxEdit") as DataTemplate;
                     }
-                    else if (cell.Column.Name == "grdColValue1")
-                    {
-                        // Columns numbered 1 to 5 follow one pattern: grdColValueN maps to
-                        // EditValueN, grdColRangeN to EditRangeN, and grdColConditionN to
-                        // EditConditionN. For example, grdColRange3 maps to EditRange3.
-                        return element.TryFindResource("EditValue1") as DataTemplate;
-                    }
-                    else if (cell.Column.Name == "grdColRange1")
-                    {
-                        return element.TryFindResource("EditRange1") as DataTemplate;
-                    }
-                    else if (cell.Column.Name == "grdColCondition1")
-                    {
-                        return element.TryFindResource("EditCondition1") as DataTemplate;
-                    }
-                    else if (cell.Column.Name == "grdColValue2")
-                    {
-                        return element.TryFindResource("EditValue2") as DataTemplate;
-                    }
-                    else if (cell.Column.Name == "grdColRange2")
-                    {
-                        return element.TryFindResource("EditRange2") as DataTemplate;
-                    }
-                    else if (cell.Column.Name == "grdColCondition2")
-                    {
-                        return element.TryFindResource("EditCondition2") as DataTemplate;
-                    }
-                    else if (cell.Column.Name == "grdColValue3")
-                    {
-                        return element.TryFindResource("EditValue3") as DataTemplate;
-                    }
-                    else if (cell.Column.Name == "grdColRange3")
-                    {
-                        return element.TryFindResource("EditRange3") as DataTemplate;
-                    }
-                    else if (cell.Column.Name == "grdColCondition3")
-                    {
-                        return element.TryFindResource("EditCondition3") as DataTemplate;
-                    }
-                    else if (cell.Column.Name == "grdColValue4")
-                    {
-                        return element.TryFindResource("EditValue4") as DataTemplate;
-                    }
-                    else if (cell.Column.Name == "grdColRange4")
-                    {
-                        return element.TryFindResource("EditRange4") as DataTemplate;
-                    }
-                    else if (cell.Column.Name == "grdColCondition4")
-                    {
-                        return element.TryFindResource("EditCondition4") as DataTemplate;
-                    }
-                    else if (cell.Column.Name == "grdColValue5")
-                    {
-                        return element.TryFindResource("EditValue5") as DataTemplate;
-                    }
-                    else if (cell.Column.Name == "grdColRange5")
-                    {
-                        return element.TryFindResource("EditRange5") as DataTemplate;
-                    }
-                    else if (cell.Column.Name == "grdColCondition5")
-                    {
-                        return element.TryFindResource("EditCondition5") as DataTemplate;
-                    }
                     else
                     {
-                        // Used for every column name not listed above, including names numbered
-                        // beyond 5.
-                        return element.TryFindResource("SimpleEditor") as DataTemplate;
+                        // SimpleEditor serves every column that is not numbered, and every
+                        // numbered column whose own template is missing.
+                        return FindNumberedTemplate(element, cell.Column.Name)
+                            ?? element.TryFindResource("SimpleEditor") as DataTemplate;
                     }
                 }
             }
             // Reached only when either cast failed.
             return null;
         }
+
+        // Maps grdColValueN to EditValueN, grdColRangeN to EditRangeN and grdColConditionN to
+        // EditConditionN. Returns null for any other name or when the template is missing.
+        private static DataTemplate FindNumberedTemplate(FrameworkElement element, string columnName)
+        {
+            Match match = NumberedColumnName.Match(columnName ?? string.Empty);
+            if (!match.Success)
+            {
+                return null;
+            }
+            return element.TryFindResource("Edit" + match.Groups[1].Value) as DataTemplate;
+        }
     }
 }
